Choosing an amplitude unit does not reliably change anything. The selected unit only reaches the spectrum model as a side effect of binding validation asking the view model for errors. Any binding without data-error validation, and any code that sets the unit directly, leaves the model and the shown Amplitude unchanged. A validation query also rewrites Amplitude with six decimals, while every later pass uses five. Setting the unit should immediately apply it to the model and refresh Amplitude with the usual precision. A failure should still appear as a validation error.

Today the SelectedAmplitudeUnit setter only stores the value in _selectedAmplitudeUnit and raises PropertyChanged. The actual work is in the IDataErrorInfo indexer. When someone asks for errors on "SelectedAmplitudeUnit", it assigns SpectralMeasurement.AmplitudeUnit, recomputes Amplitude, and turns any exception into the error text. So the unit is applied only if something happens to query validation for that column. A WPF binding does that when ValidatesOnDataErrors is on. A binding without that flag does not, and neither does code that sets the property itself.

The existing usage makes this concrete. It builds the view model, checks that Amplitude is "0.70711", sets SelectedAmplitudeUnit to MagUnit.Vpk, and expects Amplitude to parse to about 1. With the present lines nothing queries the indexer. The model stays in its old unit and Amplitude stays "0.70711", so that expectation cannot hold. With the unit applied in the setter, the model switches to Vpk, Amplitude is read again, and for a unit sine it comes out as "1" or a value within the test's band.

A second flaw comes from the same place. The indexer rounds to six decimals, but PopulateWaveformMeasurements rounds to five. After a unit change a value such as 0.7071068 shows as "0.707107", and on the next processSamplesCompleted pass it turns into "0.70711". The digits change even though nothing about the signal did. A getter with side effects is also fragile in itself. Validation can run several times, for example on every PropertyChanged of the bound property. Each run reassigns the model's unit and raises another Amplitude notification.

I want the setter to do the work, and the indexer only to report. The setter stores the value, then calls a small private method that assigns SpectralMeasurement.AmplitudeUnit and sets Amplitude from SpectralMeasurement.Amplitude rounded to five places, the same as PopulateWaveformMeasurements. After that the setter raises the notification for SelectedAmplitudeUnit. If either step throws, the method keeps the message, with the existing "SelectedAmplitudeUnit " prefix, in a new private string field. On success it clears that field. The "SelectedAmplitudeUnit" case in the indexer then simply returns the field. So a binding that does validate still sees exactly the same error text as before, and querying it any number of times has no effect on the model.

I clear the error only after Amplitude has been assigned. A model that accepts the unit but throws when the amplitude is read still leaves an error, as the old try block did. The previous Amplitude text stays in place in that case. That matches the existing doc comment, which I reword so it describes the error as recorded by the setter rather than produced by the query. The setter notifies only after the apply step has finished. A binding that revalidates in response to that notification therefore reads the fresh error state, not the previous one.

I also considered keeping the side effect in the indexer and calling it from the setter. That keeps two triggers for the same model write, and the rounding would still differ. Another option is to push the unit from the constructor, or read it back from the model. That is tempting because _selectedAmplitudeUnit starts at default(MagUnit). But the file only ever writes AmplitudeUnit, and I don't want to rely on a getter I have not confirmed. Pushing the default value would also change the unit the model starts in. That would probably break the initial "0.70711" that callers expect. I leave construction alone, and the field's comment about holding the default until the view assigns it stays true.

Threading does not get worse. The setter runs on whichever thread assigns the property, which for a combo box is the UI thread, just as the indexer query was. PopulateWaveformMeasurements still runs on the thread that raises processSamplesCompleted. The Amplitude write from the setter goes through the same notifying setter as before, so the view refreshes.

Several comments have to follow the new behaviour. The file header says the unit reaches the model only through the indexer query, which recomputes Amplitude. That becomes a statement that assigning the property applies the unit and that failures surface through the indexer. The long inline comment about six-decimal rounding and re-entrant indexer queries goes away together with the code it described. In its place goes a short note that the setter has already applied the unit.

The error string still starts with "SelectedAmplitudeUnit " followed by the exception message. Every other column still falls to the default branch and returns empty. Error still returns empty. Public names, the AmplitudeUnits list and the tooltips are untouched.

A test should pin down three things. First, assigning SelectedAmplitudeUnit without touching the indexer changes Amplitude, which the existing Vpk check already does. Second, after switching back to Vrms, Amplitude returns to "0.70711", the same five-decimal text a processing pass would give. Third, reading the indexer for "SelectedAmplitudeUnit" returns an empty string after a successful change and does not raise another Amplitude notification.

@@ -2,9 +2,9 @@
  * Shows time-domain statistics of a Spectrum (amplitude, minimum, maximum and mean) as rounded
  * text, and lets the user pick the amplitude unit. The constructor fills the unit list from the
  * MagUnit enum, reads the current values once and subscribes to processSamplesCompleted. After
- * that, every pass rewrites all four values through the notifying setters. The chosen unit reaches
- * the model only when binding validation queries the indexer for "SelectedAmplitudeUnit", which
- * also recomputes Amplitude immediately.
+ * that, every pass rewrites all four values through the notifying setters. Assigning
+ * SelectedAmplitudeUnit passes the unit to the model at once and recomputes Amplitude; a failure
+ * there is reported through the indexer for "SelectedAmplitudeUnit".
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,11 @@
         /// assigns it.
         /// </summary>
         Measurement.MagUnit _selectedAmplitudeUnit;
+        /// <summary>
+        /// Message from the last attempt to pass SelectedAmplitudeUnit to the model; empty when it
+        /// succeeded.
+        /// </summary>
+        string amplitudeUnitError = string.Empty;
 
         string amplitudeToolTip;
         string maxvalueToolTip;
@@ -115,6 +120,8 @@
             set
             {
                 _selectedAmplitudeUnit = value;
+                // Apply before notifying, so a validating binding reads the fresh error state.
+                ApplyAmplitudeUnit();
                 NotifyPropertyChanged("SelectedAmplitudeUnit");
             }
 
@@ -194,6 +201,25 @@
         private void SpectralMeasurement_processSamplesCompleted(object sender, EventArgs e)
         {
             PopulateWaveformMeasurements();
+        }
+
+        /// <summary>
+        /// Passes the selected unit to the model and recomputes Amplitude with the same rounding as
+        /// PopulateWaveformMeasurements. If the model throws, the message is kept for the indexer
+        /// and the previous Amplitude text stays in place.
+        /// </summary>
+        private void ApplyAmplitudeUnit()
+        {
+            try
+            {
+                SpectralMeasurement.AmplitudeUnit = _selectedAmplitudeUnit;
+                Amplitude = Math.Round(SpectralMeasurement.Amplitude, 5).ToString();
+                amplitudeUnitError = string.Empty;
+            }
+            catch (Exception e)
+            {
+                amplitudeUnitError = "SelectedAmplitudeUnit " + e.Message;
+            }
         }
 
         private void PopulateTooltipInfo()
@@ -207,8 +233,8 @@
         #region IDataErrorInfo
         /// <summary>
         /// An empty string means valid, and any other column name falls to the default branch and
-        /// reports nothing. If the model throws, the error text becomes "SelectedAmplitudeUnit"
-        /// plus the exception message, and the previous Amplitude text stays in place.
+        /// reports nothing. If the model threw when the unit was last assigned, the error text is
+        /// "SelectedAmplitudeUnit" plus the exception message, as recorded by the setter.
         /// </summary>
         public string this[string columnName]
         {
@@ -219,21 +245,9 @@
                 switch (columnName)
                 {
                     case "SelectedAmplitudeUnit":
-                        try
-                        {
-                            // Amplitude is read after the unit is assigned, so it reflects
-                            // whatever the model computes for the new unit. It is rounded to six
-                            // decimals here but to five in PopulateWaveformMeasurements, so the
-                            // shown digits can change after the next pass. Setting Amplitude
-                            // raises PropertyChanged, which can make an Amplitude binding query
-                            // the indexer again; that query hits the default branch.
-                            SpectralMeasurement.AmplitudeUnit = SelectedAmplitudeUnit;
-                            Amplitude = Math.Round(SpectralMeasurement.Amplitude,6).ToString();
-                        }
-                        catch (Exception e)
-                        {
-                            errorMessage = "SelectedAmplitudeUnit " + e.Message;
-                        }
+                        // The setter has already passed the unit to the model; validation only
+                        // reports the outcome, so repeated queries have no side effects.
+                        errorMessage = amplitudeUnitError;
                         break;
                     default:
                         break;
